Let a payer in the payer list be copied to another service or receiver. Today, saving a listed payer under a different receiver goes against its own Id, so it changes the existing payer and never adds a second one. Users must retype a payer that several receivers share. The source payer and its grid record must stay untouched, and ordinary saving must work as before.

UpdatePayer takes a grid record, a service and a receiver, and sends the record's own Id cell as the ID parameter of spUpdateEDIPayer. Its comment gives the rule: Id -1 adds a user payer, any other Id changes that payer. So whether a save adds or changes depends entirely on the grid record, even though the caller is free to pass any service and receiver. For a payer that already exists, there is no way to say "the same details, but as a new payer over there".

Take a record with Id 42 and PayerId "12345", saved with receiverID 3. Under the present lines the procedure gets ID 42, which means a change to payer 42, whichever receiver it belonged to. With the new CopyPayer, the same record and receiver send ID -1 with PayerID "12345" and the record's other details, which by the stated rule adds a user payer and does not address payer 42 at all. UpdatePayer on that record still sends 42, and on a fresh row it still sends -1.

A caller could get this effect now by writing -1 into the record's Id cell before saving, but that alters the row the user is looking at, and the row would then have to be put back, also when the save throws. A boolean on UpdatePayer would change a public signature and make a call hard to read, since adding and changing are quite different outcomes. I prefer a separate public method whose name says what happens. Both methods then hand over to one private SavePayer that receives the ID value as an argument, so the parameter list exists only once and a copy cannot drift from a normal save. The -1 gets a named constant, because the code now relies on it directly and not just through whatever the grid holds.

Copying a row that is itself unsaved, with Id -1, also works: it adds the payer to the target. The row keeps its -1, so saving it afterwards adds a payer of its own, which is right because the copy never claims to have saved the row. The method does not look for a payer with the same PayerID at the target. Whether spUpdateEDIPayer rejects or accepts such a duplicate still has to be checked; if it raises an error, I let that reach the caller. The grid does not learn of the new payer either, so a caller probably has to load the list again to show it.

A test should pin down the ID that reaches the procedure: 42 from UpdatePayer and -1 from CopyPayer for the same record, with the service and receiver passed through in both cases. It should also check that the record's Id cell still holds 42 after the copy, and that a record with Id -1 sends -1 through either method.

@@ -16,6 +16,11 @@
     /// </summary>
     public class Payer
     {
+        /// <summary>
+        /// The Id with which spUpdateEDIPayer adds a user payer instead of changing one.
+        /// </summary>
+        private const int NewRecordId = -1;
+
         private string _payerId = string.Empty;
 
         public Payer()
@@ -59,10 +64,28 @@
         /// </summary>
         public void UpdatePayer(DataRecord record, eServiceType serviceType, int receiverID)
         {
+            SavePayer(CellValue(record, "Id"), record, serviceType, receiverID);
+        }
+
+        /// <summary>
+        /// Adds the payer of a grid record of the payer list as a new user payer of the service and
+        /// receiver, whatever the Id of the record. The payer it is copied from and the record itself
+        /// are not changed.
+        /// </summary>
+        public void CopyPayer(DataRecord record, eServiceType serviceType, int receiverID)
+        {
+            SavePayer(NewRecordId, record, serviceType, receiverID);
+        }
+
+        /// <summary>
+        /// Saves the details of a grid record under the given Id, which need not be that of the record.
+        /// </summary>
+        private static void SavePayer(object id, DataRecord record, eServiceType serviceType, int receiverID)
+        {
             NonQueryCommand update = new NonQueryCommand(CreateProcedure("spUpdateEDIPayer"));
             update.CommandType = CommandType.StoredProcedure;
             update.AddParameters(
-                update.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "ID", CellValue(record, "Id")),
+                update.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "ID", id),
                 update.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "PayerID", CellValue(record, "PayerId"), 20),
                 update.CreateParameter(ParameterDirection.Input, BelriBexDbType.VarChar, "Description", CellValue(record, "Description"), 100),
                 update.CreateParameter(ParameterDirection.Input, BelriBexDbType.Integer, "PayerTypeID", CellValue(record, "PayerTypeId")),
